When a project is rescaled to a new reference value, the stored AC touch/step voltage, magnetic field and electric field results are multiplied again for every calculation mode that has results. With two such modes, a change from 10 to 25 multiplies them by 6.25 instead of 2.5, so they no longer agree with the other rescaled results. Each stored AC field, including its normal, X, Y and Z components and the electric field values at the air interface, should get the ratio exactly once, however many modes are available. Results with a single available mode must stay as they are.

The rescaling rests on one rule: everything computed with the old reference is multiplied by AN / O.IN, one time. The AC part breaks that rule. It loops over the modes that come from YB.ksy, asks ktw whether the mode applies, and for every accepted mode multiplies whatever sits in O.PostPro.FD_AC_TSV, and likewise FD_AC_MF and FD_AC_EF. The mode itself plays no part in choosing what gets multiplied. The comment above the first loop even says so: the AC fields are multiplied once per accepted mode.

The effect is easy to put in numbers. Take O.IN at 10 and AN at 25, so the ratio is 2.5, and a cell in FD_AC_TSV.Field with the value 4. With two accepted modes and the same field in place on both passes, the first pass gives 10 and the second gives 25. The right answer is 10. The matching entry in FieldArray goes the same way, so list and array agree with each other and nothing looks broken inside the field itself.

Scaling down goes wrong in the other direction. With O.IN at 10, AN at 5 and three accepted modes, a value of 8 becomes 4, then 2, then 1, where it should stop at 4. For safety limits on touch and step voltages that is the worse case, because the plotted values come out too low. With one accepted mode the present code is correct, which is probably why the fault is easy to miss.

What I want is for the ratio to belong to the stored data and not to the loop. I keep a HashSet<object> named scaled for the whole AC part and let each block multiply a field only if adding its array to the set succeeds. Arrays compare by reference in .NET, so the set answers exactly the question I care about: has this very array already had the ratio applied during this call? In the first example the first pass adds the array and gives 10, and the second pass finds it there and leaves 10 alone.

The obvious alternative is to drop the loops and scale once if any mode is accepted. It is shorter, but it assumes that ktw only answers a question. If ktw also puts another mode's data in place, which I still have to check, stopping after the first accepted mode would leave the other modes unscaled. Tracking the arrays is right in both situations: a shared array is multiplied once, and a different array that appears on a later pass still gets its own multiplication. It also leaves the ktw calls and the order of the loops as they are.

I also considered keying the set on the field object, such as FD_AC_MF as a whole. That would need only one check per loop, but it fails if the object stays and its arrays are replaced between passes. The array is the thing being mutated, so it is the better key. The list is scaled together with its array under the same condition, which matches the existing rule that both must exist before either is touched.

That pairing has one consequence worth noting. If two components held the very same array, the second component's list would be skipped. Each of normal, X, Y and Z has its own list and its own array property, so I expect the arrays to be distinct, and a shared array would already be multiplied twice within one pass today. I accept that and do not add a second key for the lists.

The vector components are where the present layout hurts. The magnetic and electric parts each spell out four nearly identical blocks, with the cast to XLCS.PostProVectorAC repeated in every condition, loop bound and assignment. Putting the once-only condition into eight copies would make it easy to get one of them wrong, for instance by adding the X array in the Y block. So I move the four components into one private method, ScaleVectorAC, which takes the vector, the factor and the set, with a small ScaleGrid for the two-dimensional loop. Both field types then call it once per accepted mode.

The cast keeps its present behaviour. If FD_AC_MF is not a PostProVectorAC, the cast yields null, and reading FieldNormal throws whether that happens in the loop or inside the new method. The exception still reaches the same catch, and the comment there about skipping the IN update stays true. I do not want to turn that into a silent skip here, since it would hide a field that was never rescaled.

The plain Field blocks can stay where they are with one more term in their conditions. I do not move them into the helper, because their cells come from the declared types of FD_AC_TSV, FD_AC_MF and FD_AC_EF, and I would rather not assume that those share a base. Placing the set check last in each condition matters: the null checks run first, so a field whose list is missing is not marked as done by a pass that did nothing with it.

The electric field has an extra piece, the air interface values, held in two lists and two one-dimensional arrays. They sit in the same loop and compound in the same way, so they need the same protection or the interface plot would disagree with the field above it. One key, e3d_zInterfaceAir, is enough for the group, because all four collections are multiplied together in that block. The existing null condition on the two arrays stays in front of it.

The factor passed to the helper is the same (Complex)(AN / O.IN) expression that the surrounding statements use, evaluated at the call. It still depends on IN holding the old value at that moment, which the neighbouring code relies on as well. Multiplying by a complex number with a zero imaginary part scales the magnitude by the ratio; for a positive ratio the phase is unchanged, as before.

The set must live only for one call. If it outlived the call, a second rescaling from 25 to 40 would find the arrays already marked and leave them at the old reference. As a local created just before the first AC loop it starts empty every time, and all three loops can share it because it only records array identities.

A test should set up a field that two accepted modes share, rescale from 10 to 25 and check that a cell and its array entry both go from 4 to 10, for the plain field, for each of the four components and for the interface values. One accepted mode should give the same 10, and none should leave 4. A round trip back to 10 is not enough by itself: the present code goes from 4 to 25 and then multiplies by 0.4 twice, which returns to 4 and hides the fault. The intermediate value is what has to be pinned.

@@ -113,8 +113,10 @@
             O.PostPro.FD_LC_EF.E2d_zInterfaceAirMod *= (Complex)(AN / O.IN);
 
             // YB.ksy is queried with 0 for TSV, 1 for MF and 2 for EF, and each entry is mapped to
-            // a mode. The block runs once for every mode that ktw accepts, so the AC fields are
-            // multiplied once per accepted mode.
+            // a mode. The blocks below run once for every mode that ktw accepts, and two modes can
+            // find the same arrays in place, so each array that has been multiplied is kept in
+            // scaled and is left alone, together with its list, on later passes.
+            var scaled = new HashSet<object>();
             foreach (var PubModes in YB.ksy(O, "", 0).Select(ppv => ppv.AN()).ToList())
             {
                 if(O.PostPro.ktw(XGE.EnumPPRes.TSV, PubModes))
@@ -129,7 +131,7 @@
                         }
                     }
                     
-                    if(O.PostPro.FD_AC_TSV.Field != null && O.PostPro.FD_AC_TSV.FieldArray != null)
+                    if(O.PostPro.FD_AC_TSV.Field != null && O.PostPro.FD_AC_TSV.FieldArray != null && scaled.Add(O.PostPro.FD_AC_TSV.FieldArray))
                     {
                         // The cell list and the 2D array hold values separately, and each is
                         // multiplied on its own.
@@ -160,7 +162,7 @@
                         MainWindow.DetailPanel?.SetLinLogAc(XGE.EnumPPRes.MF, UF.Linear);
                     }
                     
-                    if(O.PostPro.FD_AC_MF.Field != null && O.PostPro.FD_AC_MF.FieldArray != null)
+                    if(O.PostPro.FD_AC_MF.Field != null && O.PostPro.FD_AC_MF.FieldArray != null && scaled.Add(O.PostPro.FD_AC_MF.FieldArray))
                     {
                         foreach(var cell in O.PostPro.FD_AC_MF.Field)
                             cell.Value *= (Complex)(AN / O.IN);
@@ -174,45 +176,7 @@
                     // FieldNormal would then throw into the catch and skip every later step,
                     // including the IN update. Each component, normal, X, Y and Z, is scaled only
                     // when both its list and its array exist.
-                    if((O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldNormal != null && (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldNormalArray != null)
-                    {
-                        foreach(var normalField in (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldNormal)
-                            normalField.Value *= (Complex)(AN / O.IN);
-                    
-                        for(int X2d = 0; X2d < (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldNormalArray.GetLength(0); X2d++)
-                            for(int Y2d = 0; Y2d < (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldNormalArray.GetLength(1); Y2d++)
-    							(O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldNormalArray[X2d, Y2d] *= (Complex)(AN / O.IN);
-                    }
-
-                    if((O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldX != null && (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldXArray != null)
-                    {
-                        foreach(var xField in (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldX)
-                            xField.Value *= (Complex)(AN / O.IN);
-                    
-                        for(int X2d = 0; X2d < (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldXArray.GetLength(0); X2d++)
-                            for(int Y2d = 0; Y2d < (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldXArray.GetLength(1); Y2d++)
-    							(O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldXArray[X2d, Y2d] *= (Complex)(AN / O.IN);
-                    }
-                
-                    if((O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldY != null && (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldYArray != null)
-                    {
-                        foreach(var yField in (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldY)
-                            yField.Value *= (Complex)(AN / O.IN);
-                   
-                        for (int X2d = 0; X2d < (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldYArray.GetLength(0); X2d++)
-                            for (int Y2d = 0; Y2d < (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldYArray.GetLength(1); Y2d++)
-    							(O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldYArray[X2d, Y2d] *= (Complex)(AN / O.IN);
-                    }
-                
-                    if((O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldZ != null && (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldZArray != null)
-                    {
-                        foreach(var zField in (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldZ)
-                            zField.Value *= (Complex)(AN / O.IN);
-                  
-                        for(int X2d = 0; X2d < (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldZArray.GetLength(0); X2d++)
-                            for(int Y2d = 0; Y2d < (O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldZArray.GetLength(1); Y2d++)
-    							(O.PostPro.FD_AC_MF as XLCS.PostProVectorAC).FieldZArray[X2d, Y2d] *= (Complex)(AN / O.IN);
-                    }
+                    ScaleVectorAC(O.PostPro.FD_AC_MF as XLCS.PostProVectorAC, (Complex)(AN / O.IN), scaled);
                 }
             }
             
@@ -223,7 +187,7 @@
                     // The null check is on the array fields, but the list loop takes its bound
                     // from lE3d_zInterfaceAirMod's count. Each list pair and each array pair is
                     // scaled at the same index.
-                    if(O.PostPro.FD_AC_EF.e3d_zInterfaceAir != null && O.PostPro.FD_AC_EF.e3d_zInterfaceAirMod != null)
+                    if(O.PostPro.FD_AC_EF.e3d_zInterfaceAir != null && O.PostPro.FD_AC_EF.e3d_zInterfaceAirMod != null && scaled.Add(O.PostPro.FD_AC_EF.e3d_zInterfaceAir))
                     {
                         for(int k = 0; k < O.PostPro.FD_AC_EF.lE3d_zInterfaceAirMod.Count(); k++)
                         {
@@ -248,7 +212,7 @@
                         }
                     }
                         
-                    if(O.PostPro.FD_AC_EF.Field != null && O.PostPro.FD_AC_EF.FieldArray != null)
+                    if(O.PostPro.FD_AC_EF.Field != null && O.PostPro.FD_AC_EF.FieldArray != null && scaled.Add(O.PostPro.FD_AC_EF.FieldArray))
                     {
                         foreach(var cell in O.PostPro.FD_AC_EF.Field)
                             cell.Value *= (Complex)(AN / O.IN);
@@ -258,45 +222,7 @@
                                     O.PostPro.FD_AC_EF.FieldArray[X2d, Y2d] *= (Complex)(AN / O.IN);
                     }
                     
-                    if((O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldNormal != null && (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldNormalArray != null)
-                    {
-                        foreach(var normalField in (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldNormal)
-                            normalField.Value *= (Complex)(AN / O.IN);
-                    
-                        for(int X2d = 0; X2d < (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldNormalArray.GetLength(0); X2d++)
-                            for(int Y2d = 0; Y2d < (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldNormalArray.GetLength(1); Y2d++)
-    							(O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldNormalArray[X2d, Y2d] *= (Complex)(AN / O.IN);
-                    }
-                    
-                    if((O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldX != null && (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldXArray != null)
-                    {
-                        foreach(var xField in (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldX)
-                            xField.Value *= (Complex)(AN / O.IN);
-                    
-                        for(int X2d = 0; X2d < (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldXArray.GetLength(0); X2d++)
-                            for(int Y2d = 0; Y2d < (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldXArray.GetLength(1); Y2d++)
-    							(O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldXArray[X2d, Y2d] *= (Complex)(AN / O.IN);
-                    }
-                    
-                    if((O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldY != null && (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldYArray != null)
-                    {
-                        foreach(var yField in (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldY)
-                            yField.Value *= (Complex)(AN / O.IN);
-                    
-                        for(int X2d = 0; X2d < (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldYArray.GetLength(0); X2d++)
-                            for(int Y2d = 0; Y2d < (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldYArray.GetLength(1); Y2d++)
-    							(O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldYArray[X2d, Y2d] *= (Complex)(AN / O.IN);
-                    }
- 
-                    if((O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldZ != null && (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldZArray != null)
-                    {
-                        foreach(var zField in (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldZ)
-                            zField.Value *= (Complex)(AN / O.IN);
-                    
-                        for (int X2d = 0; X2d < (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldZArray.GetLength(0); X2d++)
-                            for (int Y2d = 0; Y2d < (O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldZArray.GetLength(1); Y2d++)
-    							(O.PostPro.FD_AC_EF as XLCS.PostProVectorAC).FieldZArray[X2d, Y2d] *= (Complex)(AN / O.IN);
-                    }
+                    ScaleVectorAC(O.PostPro.FD_AC_EF as XLCS.PostProVectorAC, (Complex)(AN / O.IN), scaled);
                 }
             }
 
@@ -361,6 +287,50 @@
             VL.O(GDN.O(303410), ex);
         }
         finally { O?.MainWindow?.LJ(); }
+    }
+
+    /// <summary>
+    /// Multiplies the normal, X, Y and Z components of an AC vector field by factor. A component
+    /// is skipped unless both its list and its array exist, and also when its array is already in
+    /// scaled; an array that gets multiplied is added to scaled.
+    /// </summary>
+    private static void ScaleVectorAC(XLCS.PostProVectorAC vector, Complex factor, HashSet<object> scaled)
+    {
+        if (vector.FieldNormal != null && vector.FieldNormalArray != null && scaled.Add(vector.FieldNormalArray))
+        {
+            foreach (var cell in vector.FieldNormal)
+                cell.Value *= factor;
+            ScaleGrid(vector.FieldNormalArray, factor);
+        }
+
+        if (vector.FieldX != null && vector.FieldXArray != null && scaled.Add(vector.FieldXArray))
+        {
+            foreach (var cell in vector.FieldX)
+                cell.Value *= factor;
+            ScaleGrid(vector.FieldXArray, factor);
+        }
+
+        if (vector.FieldY != null && vector.FieldYArray != null && scaled.Add(vector.FieldYArray))
+        {
+            foreach (var cell in vector.FieldY)
+                cell.Value *= factor;
+            ScaleGrid(vector.FieldYArray, factor);
+        }
+
+        if (vector.FieldZ != null && vector.FieldZArray != null && scaled.Add(vector.FieldZArray))
+        {
+            foreach (var cell in vector.FieldZ)
+                cell.Value *= factor;
+            ScaleGrid(vector.FieldZArray, factor);
+        }
+    }
+
+    /// <summary>Multiplies every entry of a 2D array by factor, in place.</summary>
+    private static void ScaleGrid(Complex[,] grid, Complex factor)
+    {
+        for (int X2d = 0; X2d < grid.GetLength(0); X2d++)
+            for (int Y2d = 0; Y2d < grid.GetLength(1); Y2d++)
+                grid[X2d, Y2d] *= factor;
     }
 
     /// <summary>
